A cast burst depends on both of its units still being there on every frame. If the target goes away while the burst is playing, for instance because that spell killed it, every layer vanishes at once. If the caster goes away, caster-based layers jump to the target's chest or head. The burst should finish its timeline where it was playing, using where each unit was last seen, with flat art keeping its height. Aura cards may still disappear with their unit. A burst whose target never had a pose must stay hidden, and living units must look as they do now.

Place reads both bodies fresh on every call and keeps nothing between calls. The target read produces a flag, a foot point, a width and a height, and the loop over the slots hides any slot whenever that flag is false. So one failed read of the target is enough to blank the whole burst, even when the layer's own alpha says it should still be fully visible.

That is the wrong moment to go blank. The spells most worth seeing are the ones that remove their target, and those are exactly the ones that can lose the pose while the timeline is still running. Nothing in the timeline has ended at that point. The only thing that has gone is the answer to where the unit is, and the previous frame had a perfectly good answer.

The caster side has the same cause and a different symptom. When its read fails, hasHand turns false and caster-based layers fall back to the target's chest or head, as the comment there says. That fallback makes sense for a burst that has never had a caster pose. Halfway through a burst it means the origin of a stroke or a travelling layer moves from one unit to the other between two frames.

The guard that hides everything exists for a good reason, which its comment gives: without a pose the layers would be drawn at the origin. I want to keep that protection, so simply dropping the guard is out. TryBody's foot is a default vector when it fails, and using it would put the art at the world origin. What has to change is the question being asked. It should be whether the target has ever been read, and no longer whether it was read on this frame.

So I keep the newest successful pose for each unit on the instance, in a small struct with the foot, the width, the height and two marks. Known says the unit has been read at least once, and Live says the newest read found it. ReadPose returns a fresh pose when the read succeeds. Otherwise it returns the previous one with only Live cleared. A default struct has both marks false, so an unread unit needs no special setup.

I considered putting the memory inside TryBody, since that is where the failure shows up. It is a public static method, and several other visuals call it to decide whether to draw at all, so teaching it to answer for departed units would change their results as well. It also has no instance to store anything on. The memory belongs to one burst and dies with it, so the burst is the right owner and TryBody keeps its present contract.

Freezing the pose at spawn would be the other simple approach, but then a burst would stop following a unit that walks. Reading every frame and falling back only on failure keeps the following behaviour. A unit that becomes readable again is also picked up at once, because a successful read always replaces the stored pose completely.

Flat layers need a little more than the body pose. Today each flat layer asks for the target's render position and samples the surface there, then takes the higher of that and the body foot and adds SurfaceLift. If I kept only the body pose, the render position would probably be gone too once the unit is, and the layer would quietly settle back onto the foot. I therefore store the finished footing, lift included, and refresh it only while the target is live. It also means the surface under the target is sampled once per frame for all flat layers, including on frames where no flat layer is showing, which should be a cheap call.

Take a target whose foot is at (3, 1, 4) with a height of 2, standing where the surface top is 1.2. While it is live, a flat layer lies at a height of 1.24, both under the present lines and under the new ones. On the first frame after the target is gone, the present lines have hasBody false and hide that layer. The new lines still hold 1.24 and draw it there with whatever alpha the timeline gives. Had I remembered only the foot, the layer would have dropped to 1.04, a visible step on the very frame I am trying to smooth over.

For the caster, take a foot at (0, 0, 0) and a height of 2, which puts the hand point at (0, 1, 0). When the caster goes away, the present lines set hasHand to false, and a stroke that started at that hand starts at the target's chest instead, which for the target above is (3, 2, 4). Under the new lines Known stays true, the stored foot and height give (0, 1, 0) again, and the stroke keeps its origin while the burst runs out.

Aura cards are the one exception. As the comment I leave at the guard says, a card is placed from the live unit itself and not from a point I could hand it, so a remembered foot is of no use to it. Those slots keep hiding when the target is not live, which is what happens to them now. An outline of a body that has gone would look odd in any case, so I would not widen the card's interface for this.

The start of a burst matters, because there must be a pose to remember. The controller that owns these bursts calls Place straight after constructing one and then advances it every frame, so both units are read at spawn. If the target is already unreadable on that first call, Known stays false and every layer hides, exactly as today. If it is read for the first time a few frames later, the layers appear then, also as today. A null source makes TryBody return false, so Live never becomes true and the footing helper is never reached without a source.

One intermediate case I leave alone. A unit may lose its body renderer while its snapshot is still available, and TryBody then probably still succeeds with a fallback footprint. That counts as a live read and replaces the stored size. It is the current result for such a unit, other visuals share it, and preferring an old size over a successful read would blur the rule that a fresh pose always wins.

Tests can drive Place directly with a fake source. I would pin that VisibleLayerCount stays the same when the target disappears between two calls at the same elapsed time, for a recipe without aura cards, and that a flat layer keeps its height when the surface was above the foot. Beyond that, a vanished caster must leave a stroke's position unchanged, an aura card must hide together with its target, and a target never seen must still give a count of zero. A last case should bring the unit back somewhere else and check that the layers follow it there.

@@ -29,6 +29,14 @@
 
         private readonly List<Slot> _slots = new List<Slot>();
 
+        // The newest pose read for each unit. A unit that leaves mid-burst keeps its last one, so
+        // the layers finish where they were playing.
+        private BodyPose _targetPose;
+        private BodyPose _casterPose;
+
+        // The footing flat layers lie on, lift included; held on like the target pose.
+        private Vector3 _targetGround;
+
         /// <summary>The recipe this instance plays.</summary>
         public CantorBurstRecipe Recipe { get; }
         public EntityId TargetId { get; }
@@ -223,6 +231,47 @@
             }
         }
 
+        /// <summary>This frame's pose of a unit, or <paramref name="last"/> marked as no
+        /// longer live when the unit cannot be read. A unit that was never read stays
+        /// unknown.</summary>
+        private BodyPose ReadPose(EntityId id, BodyPose last)
+        {
+            if (!TryBody(_source, id, out var foot, out var width, out var height))
+            {
+                // Only the live mark is dropped. The failed read's foot is the world origin, so
+                // none of its values are taken over.
+                last.Live = false;
+                return last;
+            }
+
+            return new BodyPose
+            {
+                Known = true,
+                Live = true,
+                Foot = foot,
+                Width = width,
+                Height = height,
+            };
+        }
+
+        /// <summary>The point flat art lies on: a hair above the higher of the body foot
+        /// and the surface under the target's render pose.</summary>
+        private Vector3 FlatFooting(Vector3 foot)
+        {
+            var pos = foot;
+            if (_source.TryGetRenderPosition(TargetId, out var rendered))
+            {
+                pos = GridWorldMapping.CellPositionToWorld(rendered,
+                    _source.SampleSurfaceTop(new Cell(
+                        Mathf.RoundToInt(rendered.X), Mathf.RoundToInt(rendered.Y))));
+            }
+
+            // The lift is added after taking the higher of the two footings, so the quad
+            // clears both the body foot and the cell top.
+            pos.y = Mathf.Max(foot.y, pos.y) + SurfaceLift;
+            return pos;
+        }
+
         // ---- per-frame placement --------------------------------------------
 
         /// <summary>Advances the timeline by <paramref name="dt"/> and places every
@@ -236,19 +285,30 @@
         }
 
         /// <summary>Places every layer at its current timeline time. Split out of
-        /// <see cref="Advance"/> so a test can drive the timeline directly.</summary>
+        /// <see cref="Advance"/> so a test can drive the timeline directly. A unit that
+        /// has left since an earlier call is placed at its last known pose.</summary>
         public void Place(Quaternion cam)
         {
             var t = Elapsed;
-            // The target body is read once per frame, so every layer in a frame shares one pose.
-            var hasBody = TryBody(_source, TargetId, out var foot, out var width, out var height);
-            var casterHand = Vector3.zero;
-            // Without a caster pose, caster-based layers fall back to the target's chest or head.
-            var hasHand = TryBody(_source, CasterId, out var casterFoot, out _, out var casterHeight);
-            if (hasHand)
-            {
-                casterHand = casterFoot + Vector3.up * (casterHeight * 0.5f);
-            }
+            // Each body is read once per frame, so every layer in a frame shares one pose.
+            _targetPose = ReadPose(TargetId, _targetPose);
+            _casterPose = ReadPose(CasterId, _casterPose);
+            var foot = _targetPose.Foot;
+            var width = _targetPose.Width;
+            var height = _targetPose.Height;
+            // The footing is refreshed only while the target is live, so flat art does not drop
+            // to the bare foot once the render pose is gone.
+            if (_targetPose.Live)
+            {
+                _targetGround = FlatFooting(foot);
+            }
+
+            // Until a caster pose has been read, caster-based layers fall back to the target's
+            // chest or head.
+            var hasHand = _casterPose.Known;
+            var casterFoot = _casterPose.Foot;
+            var casterHeight = _casterPose.Height;
+            var casterHand = casterFoot + Vector3.up * (casterHeight * 0.5f);
 
             var right = cam * Vector3.right;
             var up = cam * Vector3.up;
@@ -264,8 +324,10 @@
                     continue;
                 }
 
-                // With no target pose, every layer hides rather than drawing at the origin.
-                if (!hasBody || alpha <= 0f)
+                // Until a target pose has been read, every layer hides rather than drawing at the
+                // origin. A card is placed from the live unit itself, so it also hides once the
+                // target has left.
+                if (!_targetPose.Known || alpha <= 0f || (slot.Card != null && !_targetPose.Live))
                 {
                     slot.Layer?.Hide();
                     slot.Card?.Hide();
@@ -286,19 +348,8 @@
 
                 if (layer.Flat)
                 {
-                    // Flat art floats a hair above the higher of the body foot
-                    // and the surface under the render pose.
-                    var pos = foot;
-                    if (_source.TryGetRenderPosition(TargetId, out var rendered))
-                    {
-                        pos = GridWorldMapping.CellPositionToWorld(rendered,
-                            _source.SampleSurfaceTop(new Cell(
-                                Mathf.RoundToInt(rendered.X), Mathf.RoundToInt(rendered.Y))));
-                    }
-
-                    // The lift is added after taking the higher of the two footings, so the quad
-                    // clears both the body foot and the cell top.
-                    pos.y = Mathf.Max(foot.y, pos.y) + SurfaceLift;
+                    // Every flat layer shares the target's footing, which already has the lift.
+                    var pos = _targetGround;
                     // A floor at an anchor replaces the surface point entirely, and its height
                     // comes from the offset's y.
                     if (layer.FlatAtAnchor)
@@ -405,6 +456,18 @@
             }
         }
 
+        /// <summary>One unit's body box as last read.</summary>
+        private struct BodyPose
+        {
+            /// <summary>True once the unit has been read at least once.</summary>
+            public bool Known;
+            /// <summary>True while the newest read found the unit.</summary>
+            public bool Live;
+            public Vector3 Foot;
+            public float Width;
+            public float Height;
+        }
+
         private sealed class Slot
         {
             public CantorLayerSpec Spec;
